There is no reliable way to ask whether a computed double is effectively zero. The comparison helpers all use a tolerance relative to the values' size. Against zero, that tolerance collapses to nothing, so a residue such as (0.1 + 0.2) - 0.3 is never treated as zero. Callers need a zero check that uses a fixed absolute tolerance and stays consistent with the other helpers.

NearlyEqual takes the larger of the two magnitudes as its scale. It multiplies that scale by EpsilonConstant (1e-15) and accepts the pair when the absolute difference is within that tolerance. This works well for two values of similar size. It fails by design when one side is zero: the scale is then the other value's magnitude, and its tolerance is far smaller than the value itself. Any non-zero input is therefore rejected. The existing comment says as much, noting that 1e-300 and 0 are not equal. That rules is right for a relative comparison, but it leaves callers with no tool for the common question of whether a subtraction result is zero. The derived helpers NearlyGreaterOrEqual, NearlyLessOrEqual, NearlyGreater and NearlyLess all go through NearlyEqual, so they have the same blind spot near zero.

Take (0.1 + 0.2) - 0.3, which evaluates to about 5.55e-17. Today NearlyEqual(5.55e-17, 0) computes a tolerance of about 5.55e-32 and returns false. I want a separate NearlyZero(double value) that compares Math.Abs(value) against a fixed absolute bound. I give that bound its own private constant next to EpsilonConstant, with the same 1e-15 value, so it is documented and can be tuned apart from the relative one. With it, 5.55e-17 and 1e-300 count as zero, while 1e-14 does not.

I considered giving NearlyEqual an absolute floor on its tolerance instead. That would change its results for every existing caller, including the documented 1e-300 versus 0 case. It would also move the answers of the four ordering helpers for small values. The usage tests compare sums near 0.3 and rely on the current relative behaviour, and I do not want to disturb it. A separate method keeps every current result the same and makes the choice of absolute tolerance explicit at the call site. I am also not adding a variant that takes a caller-supplied tolerance. The point is a single, consistent meaning of "zero" across the code that uses this class.

On edge cases: NaN gives false, because Math.Abs(NaN) <= bound is false. That matches NearlyEqual never treating NaN as equal. Positive and negative infinity give false. Negative zero gives true, and small negative residues behave the same as positive ones because of the Math.Abs. The bound is inclusive, so exactly 1e-15 counts as zero, which mirrors the <= in NearlyEqual.

A test should pin these down. It should check that NearlyZero((0.1 + 0.2) - 0.3) is true while NearlyEqual of the same value against 0 stays false. It should also check that 1e-300 and -0.0 are zero, and that 1e-14, NaN and infinity are not. The doc comment states, in the same Japanese style as the neighbouring methods, that this is an absolute check. It points readers away from using NearlyEqual against zero.

@@ -11,6 +11,11 @@
         /// 誤差の最大値
         /// </summary>
         private static double EpsilonConstant = 0.000000000000001;
+
+        /// <summary>
+        /// 0とみなす誤差の最大値(絶対誤差)
+        /// </summary>
+        private static double ZeroEpsilonConstant = 0.000000000000001;
 
         /// <summary>
         /// double型の値同士を比較します。(同値の場合はtrue,)
@@ -90,5 +95,19 @@
         {
             return !NearlyGreaterOrEqual(left, right);
         }
+
+        /// <summary>
+        /// double型の値が0とみなせるかを判定します。(誤差範囲内の場合はtrue)
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>判定結果</returns>
+        /// <remarks>NearlyEqualは相対誤差で比較するため0との比較には使えません。絶対誤差で判定しています。</remarks>
+        public static bool NearlyZero(double value)
+        {
+            // NearlyEqual(value, 0) scales its tolerance by the larger magnitude, which is value
+            // itself, so every non-zero value fails. A fixed absolute tolerance is used instead:
+            // 1e-300 and (0.1 + 0.2) - 0.3 are zero, 1e-14 is not. NaN and infinity are never zero.
+            return Math.Abs(value) <= ZeroEpsilonConstant;
+        }
     }
 }
